Every bar this renderer draws has straight sides: prisms and cylinders always get a top as wide as their base, so even the pyramid bar type never comes to a point. We want whoever constructs the renderer to be able to choose how wide the top is relative to the base, from 0 (a point) to 1 (straight), and to read the value back. Plain bars should narrow too, while points without a bar style stay boxes. Anything outside that range should raise ArgumentOutOfRangeException. Existing ways of constructing the renderer must keep drawing exactly as now.

The renderer has two shape builders below its box case, and both fix the top of the shape at the width of its base. The prism builder assigns 1.0F to TopRadiusFactor on its PyramidShape, and the cone builder does the same in the initializer of its Cone3D. The shape classes already take a taper as an input; this class simply never lets anyone choose it. That is why the class summary speaks of prisms and cylinders although the types underneath are a pyramid and a cone.

The value belongs on the renderer, not on the style. BarSeriesStyle is defined elsewhere and probably feeds saved report definitions, so a new setting there would reach much further than this need. The renderer already receives its bar thickness through its constructor, and a taper is the same sort of drawing parameter. I therefore add a constructor taking the thickness and the factor, and expose the factor through a getter only, so it cannot change halfway through drawing a series.

The existing constructors have to behave as they do today. The parameterless one still passes 100F to the one that takes a thickness, and that one now forwards to the new one with a factor of 1.0F instead of going straight to the base class. The base class receives the same thickness either way. The renderer is registered for three-dimensional Gantt charts by its type, so it is probably created through the parameterless constructor; that path ends up with a factor of 1.0F, the very value both builders hard-code now.

Passing the factor to the two builders is not enough, because plain bars never reach them. IsBoxBar answers true for any style whose BarType is Bar, and Box3D is not given a top radius anywhere I would be touching. The branch that calls CreatePyramid already lists BarStyle.Bar in its condition, but with the present IsBoxBar that part can never be the one that matters. It is the natural route for a tapered bar: the fallback there uses an angle of 45.0f and needs no new shape code.

So IsBoxBar has to take the factor into account, which means it can no longer be static. A Bar style counts as a box only while the factor is 1. A null style stays a box regardless, and that matters for safety as well as looks: the next condition reads barStyle.BarType directly, and both builders read style.DepthPct. Letting a null style through would mean inventing a depth for it, so I keep those points as boxes and say so in the property's documentation.

Take a Bar style with DepthPct 50 and a factor of 0.5. Today there is no way to ask for the 0.5, IsBoxBar returns true, and the point becomes a Box3D. With the new constructor IsBoxBar returns false, the second branch matches on BarStyle.Bar, and the PyramidShape gets a TopRadiusFactor of 0.5 with a Depth of 0.5. The same style with a factor of 1 still yields a Box3D, so a caller who spells out the default sees no difference.

A Pyramid style shows the other half. At present its TopRadiusFactor is 1.0F whatever the caller wants; with a factor of 0 it becomes 0, which should give the sharp tip the type's name promises. I do not make that the default for Pyramid, tempting as it is, since it would silently change charts that already use the type. A style that ends up in CreateCone follows the same rule: 1 keeps the cylinder and 0 asks for a full cone.

The accepted range is 0 to 1, both ends included. A negative radius has no meaning, and a value above 1 would make the top wider than the base, which would probably spill past the rectangle the shape is given. I write the check as a negated range because every comparison with NaN is false, so NaN is refused along with values such as -0.1 and 1.5. The check lives in the constructor, so a bad value fails where it is supplied and not later during drawing.

One thing needs looking at on screen. A tapered bar is built by PyramidShape and an untapered one by Box3D, and the two may place their depth or fit the rectangle slightly differently. A chart uses one factor per renderer, so bars sharing a style type should not end up mixed, but a factor just below 1 ought to be compared with a plain box to see whether the switch is noticeable.

Tests should pin the defaults first: both older constructors report a factor of 1, and a Bar style still gives a Box3D. Then, with 0.5, Bar and Pyramid styles should give a PyramidShape and a cone-type style a Cone3D, each carrying 0.5, while a point without a bar style remains a Box3D. Finally, 0 and 1 should be accepted, and -0.1, 1.5 and NaN should throw ArgumentOutOfRangeException.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// Draws each point as a 3D box, an n-sided prism or a cylinder, depending on the bar type of
-	/// the point's style.
+	/// the point's style. With a top radius factor below 1, points that have a bar style are drawn
+	/// narrowing towards the top instead of with straight sides.
 	/// </summary>
 	internal sealed class BarShapeRenderer2 : ColumnRenderer
 	{
+		/// <summary>
+		/// The top radius factor of a shape whose top is as wide as its base.
+		/// </summary>
+		private const float StraightTopFactor = 1.0F;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarShapeRenderer2"/> class.
 		/// </summary>
@@ -24,9 +30,35 @@
 		/// Initializes a new instance of the <see cref="BarShapeRenderer2"/> class.
 		/// </summary>
 		/// <param name="barThickness">The bar thickness factor to set.</param>
-		public BarShapeRenderer2(float barThickness) : base(barThickness)
+		public BarShapeRenderer2(float barThickness) : this(barThickness, StraightTopFactor)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BarShapeRenderer2"/> class.
+		/// </summary>
+		/// <param name="barThickness">The bar thickness factor to set.</param>
+		/// <param name="topRadiusFactor">The size of the top relative to the base, from 0 (a point)
+		/// to 1 (straight sides).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The top radius factor is not between 0 and
+		/// 1.</exception>
+		public BarShapeRenderer2(float barThickness, float topRadiusFactor) : base(barThickness)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(topRadiusFactor >= 0F && topRadiusFactor <= StraightTopFactor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(topRadiusFactor), topRadiusFactor,
+					"The top radius factor must be between 0 and 1.");
+			}
+
+			TopRadiusFactor = topRadiusFactor;
+		}
+
+		/// <summary>
+		/// Gets the size of the top of a bar relative to its base: 1 keeps the sides straight, 0
+		/// ends the bar in a point. Points without a bar style are drawn as boxes whatever the value.
+		/// </summary>
+		public float TopRadiusFactor { get; }
 
 		/// <summary>
 		/// Creates a graphical representation of the point.
@@ -89,7 +121,8 @@
 				};
 				element = g3dElement;
 			}
-			else if (barStyle.BarType == BarStyle.Bar || barStyle.BarType == BarStyle.Pyramid || barStyle.BarType == BarStyle.Custom) //draw pyramid or custom shape
+			// The Bar type only gets here when it is tapered; a straight one is drawn as a box above.
+			else if (barStyle.BarType == BarStyle.Bar || barStyle.BarType == BarStyle.Pyramid || barStyle.BarType == BarStyle.Custom) //draw tapered bar, pyramid or custom shape
 			{
 				element = CreatePyramid(barStyle, depthRect, backdrop, borderLine);
 			}
@@ -120,7 +153,7 @@
 				angle = 45.0f;
 			}
 
-			draw3D.TopRadiusFactor = 1.0F;
+			draw3D.TopRadiusFactor = TopRadiusFactor;
 			draw3D.Depth = style.DepthPct / 100;
 			draw3D.VertexCount = vertexCount;
 			// Converts degrees to radians; 45 degrees becomes about 0.785.
@@ -132,15 +165,23 @@
 		private Drawable CreateCone(BarSeriesStyle style, RectangleF rect, BackdropFill backdrop, Pen2 borderLine)
 		{
 			Cone3D draw3D = new Cone3D(borderLine, backdrop, rect) {
-				TopRadiusFactor = 1.0F,
+				TopRadiusFactor = TopRadiusFactor,
 				Depth = style.DepthPct / 100
 			};
 			return draw3D;
 		}
 
-		private static bool IsBoxBar(BarSeriesStyle barStyle)
+		private bool IsBoxBar(BarSeriesStyle barStyle)
 		{
-			return barStyle == null || barStyle.BarType == BarStyle.Bar;
+			// Without a bar style there is no depth or bar type to build another shape from.
+			if (barStyle == null)
+			{
+				return true;
+			}
+
+			// A box cannot narrow towards the top, so a tapered bar is drawn as a four-sided
+			// pyramid shape instead.
+			return barStyle.BarType == BarStyle.Bar && TopRadiusFactor >= StraightTopFactor;
 		}
 	}
 }
